Encrypt and Decrypt each carry their own copy of the steps that turn the key string into the AES key and IV. Only the copy in Encrypt explains the layout, and the two must agree exactly or decryption breaks. The iteration count also sits as a bare number, far from the salt it belongs with. State the derivation and its fixed inputs once, and make Decrypt easier to read, including where it chooses whether to inflate. Existing ciphertext must still decrypt, and the same key and text must still give the same bytes.

Both directions begin the same way. Each creates an Aes, asks GenerateDerivedBytes for enough bytes to cover key and block, slices the front off as the key and takes the rest as the IV. The three statements that do this are identical in Encrypt and Decrypt, down to the repeated divisions by 8. Only Encrypt has the comment saying that one derivation supplies both values.

That duplication matters more here than it would in most code, because the two copies form a contract. If someone adjusts an offset or a length in one method and forgets the other, everything still compiles and Encrypt still produces plausible bytes. The mistake only shows up when Decrypt fails on them or returns damaged text. The layout should therefore exist in one place that both methods call.

With the Aes.Create defaults of a 256-bit key and a 128-bit block, the present lines request 32 + 16 = 48 bytes, take offset 0 with length 32 for the key, and offset 32 with length 16 for the IV. The shared step computes keyLength as 32 and ivLength as 16, requests 48, and slices at 0 and 32 with the same lengths. I read both sizes before assigning anything, so the slicing clearly does not depend on what the Key setter does to the instance.

I considered a method that creates and returns a ready Aes, which would shorten the callers by another line. The trouble is ownership: if the derivation throws inside such a method, the new instance has to be disposed there, which means a try block. Passing in an Aes that the caller already holds in a using avoids that. SetKeyAndIv only fills in the two properties, and disposal stays with Encrypt and Decrypt, as it does now.

The step has to be an instance method, because GenerateDerivedBytes is one and it obtains the key bytes through the virtual GetStringBytes. There is a subclass, AesSymmetricWithHardcodedSaltNoUtf, that overrides this hook. Since the shared step still goes through GenerateDerivedBytes, the override applies in both directions exactly as before. I leave the signature of GenerateDerivedBytes alone, as it is public and may well be called from elsewhere.

Once the key and IV are on the instance, passing them back in through CreateEncryptor(aesAlg.Key, aesAlg.IV) is redundant. The parameterless overloads of CreateEncryptor and CreateDecryptor are documented to use the current Key and IV, so they give the same transforms. They also remove one more spot where the two values could be passed wrongly. Mode and padding are not set in either method, so the defaults still apply.

The iteration count is the other fixed input of the derivation. Today it is a bare 1000 in the generator.Init call, while the salt is a named field whose comment warns about changing it. The same warning holds for the count: a different number yields different key material and leaves earlier ciphertext unreadable. I give it a name beside Salt with that warning attached. The value stays 1000, so the generator receives the same arguments.

Decrypt already uses using declarations for its streams, yet they sit inside an outer using block for the Aes. Turning that block into a declaration as well removes a level of nesting, and disposal still runs in reverse order at the end of the method. I leave the block form in Encrypt, where the explicit scope does real work: the crypto stream has to be closed before the memory stream is read, so the final padded block is included. Flattening only the outer parts there would move many lines for little gain.

The choice of stream in Decrypt is a variable that starts as csDecrypt and is then perhaps overwritten. A single conditional expression says the same thing more directly. When _useDecryptDecompression is false the reader gets csDecrypt itself; when it is true the reader gets a DeflateStream over csDecrypt. The two branches have different types, but the declared type Stream gives the expression its target, which the C# version implied by the surrounding syntax should accept. The reader still closes whichever stream it is given, so no extra using is needed, and the comment about inflation following decryption stays next to the choice.

Take the text hello as an example. The writer uses Encoding.UTF8, which puts a three-byte preamble before the five letters, so 8 bytes reach the cipher and are padded to one 16-byte block. That holds under the present lines and under the new ones, with the same key and IV, so the block itself is identical. On the way back the StreamReader consumes the preamble and returns hello. I deliberately leave the encoding argument alone, since dropping the preamble would change the ciphertext.

Order of failure is worth preserving too. In Decrypt the derivation runs before the MemoryStream is built, so a null encryptedData paired with a good key still fails at the MemoryStream constructor, after the derivation. Anything thrown by GenerateDerivedBytes, including its EncryptionException, passes through the shared step untouched, and the Aes is still disposed because its using is already in effect.

A round trip alone is a weak test here, because a mistake in the shared step would affect both directions equally and cancel out. The useful test holds a ciphertext produced by the current code for a known key and text, then checks that Encrypt reproduces it byte for byte and that Decrypt reads it. EncryptionService keeps one instance built with false and one with true, so the inflating path deserves its own fixture, made from deflated plaintext, because Encrypt does not compress. A third fixture for the subclass, using a key with non-ASCII characters, would probably confirm that the hook is still honoured.

@@ -27,6 +27,12 @@
     /// </summary>
     private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
+    /// <summary>
+    /// PBKDF2 iteration count. Like the salt, it is an input to every derived key, so changing it
+    /// makes everything encrypted earlier unreadable.
+    /// </summary>
+    private const int DerivationIterations = 1000;
+
     private readonly bool _useDecryptDecompression;
 
     public AesSymmetricWithHardcodedSalt(bool useDecryptDecompression)
@@ -38,15 +44,11 @@
     {
         using (Aes aesAlg = Aes.Create())
         {
-            // One derivation supplies both values: with the default 256-bit key and 128-bit block,
-            // 32 + 16 = 48 bytes, the first 32 for the key and the next 16 for the IV.
-            byte[] derivedBytes = GenerateDerivedBytes(encryptionKey, Salt, (aesAlg.KeySize / 8) + (aesAlg.BlockSize / 8));
-            aesAlg.Key = derivedBytes.AsSpan(0, (aesAlg.KeySize / 8)).ToArray();
-            aesAlg.IV = derivedBytes.AsSpan((aesAlg.KeySize / 8), (aesAlg.BlockSize / 8)).ToArray();
+            SetKeyAndIv(aesAlg, encryptionKey);
 
             using (var msEncrypt = new MemoryStream())
             {
-                using (var csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Write))
+                using (var csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
                 using (var swEncrypt = new StreamWriter(csEncrypt, Encoding.UTF8))
                 {
                     swEncrypt.Write(data);
@@ -61,27 +63,20 @@
 
     public string Decrypt(byte[] encryptedData, string encryptionKey)
     {
-        // Create an Aes object with the specified key and IV.
-        using (Aes aesAlg = Aes.Create())
-        {
-            byte[] derivedBytes = GenerateDerivedBytes(encryptionKey, Salt, (aesAlg.KeySize / 8) + (aesAlg.BlockSize / 8));
-            aesAlg.Key = derivedBytes.AsSpan(0, (aesAlg.KeySize / 8)).ToArray();
-            aesAlg.IV = derivedBytes.AsSpan((aesAlg.KeySize / 8), (aesAlg.BlockSize / 8)).ToArray();
+        using Aes aesAlg = Aes.Create();
+        SetKeyAndIv(aesAlg, encryptionKey);
 
-            using var msDecrypt = new MemoryStream(encryptedData);
-            using var csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Read);
+        using var msDecrypt = new MemoryStream(encryptedData);
+        using var csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(), CryptoStreamMode.Read);
 
-            Stream stream = csDecrypt;
-            if (_useDecryptDecompression)
-            {
-                // Inflation comes after decryption, so the decrypted plaintext must itself be
-                // deflate data.
-                stream = new DeflateStream(csDecrypt, CompressionMode.Decompress);
-            }
+        // Inflation comes after decryption, so the decrypted plaintext must itself be
+        // deflate data.
+        Stream stream = _useDecryptDecompression
+            ? new DeflateStream(csDecrypt, CompressionMode.Decompress)
+            : csDecrypt;
 
-            using var srDecrypt = new StreamReader(stream);
-            return srDecrypt.ReadToEnd();
-        }
+        using var srDecrypt = new StreamReader(stream);
+        return srDecrypt.ReadToEnd();
     }
 
     /// <summary>
@@ -91,7 +86,7 @@
     public byte[] GenerateDerivedBytes(string encryptionKey, byte[] salt, int length)
     {
         var generator = new Pkcs5S2ParametersGenerator(new Sha1Digest());
-        generator.Init(GetStringBytes(encryptionKey), salt, 1000);
+        generator.Init(GetStringBytes(encryptionKey), salt, DerivationIterations);
 
         if (generator.GenerateDerivedMacParameters(length * 8) is KeyParameter kp)
         {
@@ -101,6 +96,21 @@
         throw new EncryptionException("Could not get derived bytes from encryption key");
     }
 
+    /// <summary>
+    /// One derivation supplies both values: with the default 256-bit key and 128-bit block,
+    /// 32 + 16 = 48 bytes, the first 32 for the key and the next 16 for the IV. Encrypt and
+    /// Decrypt must both use this layout.
+    /// </summary>
+    private void SetKeyAndIv(Aes aesAlg, string encryptionKey)
+    {
+        int keyLength = aesAlg.KeySize / 8;
+        int ivLength = aesAlg.BlockSize / 8;
+        byte[] derivedBytes = GenerateDerivedBytes(encryptionKey, Salt, keyLength + ivLength);
+
+        aesAlg.Key = derivedBytes.AsSpan(0, keyLength).ToArray();
+        aesAlg.IV = derivedBytes.AsSpan(keyLength, ivLength).ToArray();
+    }
+
     protected virtual byte[] GetStringBytes(string input)
     {
         return Strings.ToUtf8ByteArray(input);
